When the check grid loses keyboard focus its selection total disappears from the sum display, and it stays gone when focus returns, even though the same cells are still selected. The total should come back as soon as the grid is focused again, without users having to reselect anything.

The focus handlers are lopsided. Going by the header comment, LostFocus and SelectionChanged are the two handlers that pass a Notification to WM.Notify, and the one sent on leaving probably carries the empty string. GotFocus only sets the marquee stroke back to 1. The border therefore returns around the selection while the sum display stays blank until a selection change happens to fire. The page also calls Focus() on this grid from code, so focus can arrive without any click that would move the selection.

Everything needed to work out the total already sits in the SelectionChanged handler, and after the cast it depends only on the grid and WM. I move that body into a private method taking the grid and call it from both handlers. Remembering the last text in a field and sending it again would be shorter, but it could go stale if the cell values change while focus is elsewhere. Reading the selection afresh avoids that. Calling the handler directly with made-up event arguments would be clumsier than a method with a clear name.

The guards move along with the body, and they matter on the new route. GotFocus bubbles in WPF, so it can also reach the grid from a child element such as a cell editor; IsFocused is then false on the grid and the method returns before notifying. When the grid itself takes focus, IsFocused is already true by the time the event is raised. The check for the Init status stays in force as well, so focusing during initialisation should not produce a total.

Take two selected cells holding 12 and 8.5. Today, coming back after leaving gives a stroke of 1 and no notification; afterwards the same return also notifies with the summary for those two cells, as selecting them does. A test should pin that down, along with focus landing on a child element, which must send nothing from GotFocus. A click that both focuses the grid and moves the selection may notify twice, with the later selection winning, which seems harmless.

@@ -2,8 +2,9 @@
  * Builds the three-row merged column header of a C1FlexGrid, wires the grid's focus and selection
  * events, and reports a total for the current selection. Init calls base.Init, then initGrid lays
  * out captions, merging, the marquee bindings and the cell factory, and only then attaches the
- * handlers. GotFocus and LostFocus toggle the marquee stroke. LostFocus and SelectionChanged each
- * pass WM.Notify a Notification whose C1Sum holds either a summary text or an empty string.
+ * handlers. GotFocus and LostFocus toggle the marquee stroke. GotFocus, LostFocus and
+ * SelectionChanged each pass WM.Notify a Notification whose C1Sum holds either a summary text or an
+ * empty string; GotFocus and SelectionChanged share notifySelectionSum for this.
  */
 using AlriDex.Common.Logging;
 using AlriDex.Common.Logging.Microsoft.Extensions.Logging;
@@ -231,6 +232,8 @@
                 return;
             // The marquee border shows only while the grid has focus; LostFocus sets it back to 0.
             g.Marquee.StrokeThickness = 1;
+            // The selection survives a loss of focus, so its total is shown again on return.
+            notifySelectionSum(g);
         }
 
         private void c1grdCheckOutline_LostFocus(object sender, RoutedEventArgs e)
@@ -255,7 +258,17 @@
             C1FlexGrid g = sender as C1FlexGrid;
             if (g == null)
                 return;
-            // A selection change is ignored while the grid itself is not focused.
+            notifySelectionSum(g);
+        }
+
+        /// <summary>
+        /// 現在の選択範囲の合計を合計表示エリアへ通知
+        /// </summary>
+        /// <param name="g">対象グリッド</param>
+        private void notifySelectionSum(C1FlexGrid g)
+        {
+            // Nothing is notified while the grid itself is not focused, for example when a child
+            // element of the grid holds the focus.
             if (!g.IsFocused) // 他セルにフォーカスがあったら表示しない
                 return;
             // No total is computed while WM.Status has the Init flag set.
